The legacy v1 loader repeats the facts about its local clients instead of stating them once. The two clients are spelled out when they are saved and again when their old files are removed. The directory naming rule is also written twice, in two different forms. Anyone who adds or changes a local client has to find every copy, and missing one leaves stale files behind or a wrong directory name.

Please make each of these facts live in a single place. Loading a v1 project must keep its results: same saved clients, same order, same directories.

A version 1 project has a fixed set of local clients, and the present code states that set twice. ReducePackage adds an Mcsa client and a StoreProcessor client to Metadata.SavedClients, each with its own nested constructor call. DoTheWork then calls LoadIcon once for Mcsa and once for StoreProcessor. Nothing connects the two statements except that they happen to agree.

The directory rule has the same problem in a less visible form. DoTheWork builds the name by calling ToString() on the component type and appending the literal "0". CleanAddin builds it with string.Format, the format "{0}{1}" and the integer 0. Both give the same text, but a search for one form does not find the other, so a maintainer can easily change only one of them.

The network index is the third repeated fact. ReducePackage passes 1u to both ClientDetails constructors, and CleanAddin compares NetworkIndex with 1u to decide whether a client gets a real directory name. If the saved index changed and the comparison did not, CleanAddin would return "dummy" for the very clients that this class had just saved. The compiler would not object.

So the cause is not a wrong value but the lack of one definition. I want one list of local clients, one constant for their network index and one constant for the directory suffix. ReducePackage and DoTheWork should loop over the list, and CleanAddin should use the same index and the same naming rule. Adding a local client then means adding one entry.

An entry needs only what differs between the two clients, which is the component type and the tag name. The remaining constructor arguments are identical today: "localhost", "dummy", 1u, -1, "127.0.0.1" and true. I put those into a CreateDetails method on a small private class, Version1LocalClient, so they are written once and sit next to the type and the tag name that they belong with.

I considered keeping ready-made ProxyClientDetails objects in the static list, which would save the extra class. I reject that because TagName is settable on those objects, and every load in the process would put the same instances into its own Metadata. A tag changed in one project could then appear in another. The present code creates new objects on each call, and CreateDetails keeps that property.

Another route is suggested by the code itself: DoTheWork could loop over Metadata.SavedClients and pass each result of CleanAddin to LoadIcon. That needs no list, but it makes the cleanup depend on whatever the collection holds after IncreaseImage has run. Any entry that does not qualify would also send LoadIcon to "dummy". Cleanup should follow the fixed set of version 1 clients, so I loop over the list instead.

Order matters in two places. The saved clients are added as Mcsa first and StoreProcessor second, and LoadIcon is called in that same order. One array serves both loops, so I keep the entries in that order and say in its comment that the order is used. The sequence of steps in DoTheWork does not change either: ReducePackage, then IncreaseImage, then the removal of old files.

For the first entry, the present code saves a client of type Mcsa with network index 1 and tag "LocalAudioServer1", and later calls LoadIcon with "Mcsa0". Under the new code, CreateDetails passes the same arguments and sets the same tag, and GetLocalDirectoryName joins "Mcsa" and "0" to give "Mcsa0". The second entry works the same way, with tag "LocalFrontPanel1" and directory "StoreProcessor0".

CleanAddin needs care because it accepts any ProxyClientDetails, not only the two in the list. A local Mcsa client with network index 1 gives "Mcsa0" both now and afterwards. A local Mcsa client with network index 2 fails the comparison and gives "dummy" in both cases. A client that is not local also gives "dummy", whatever its index is.

It is tempting to have CleanAddin also check that the type appears in the list. I leave that out, because today a local client of any other type with index 1 gets its type name plus "0", and the check would turn that into "dummy". That is a change of result which nobody needs here. The method therefore shares the index and the naming rule with the rest of the class, but not the list.

GetLocalDirectoryName takes the type name as a string, and both callers pass Type.ToString(). The component type is probably an enum, and for an enum string.Format with a plain "{0}" writes the same name as ToString(). The integer 0 in the old format becomes the constant string "0", which is what DoTheWork already appends. The two old forms therefore meet in one expression without changing either result.

Some comments have to follow. The comment in ReducePackage speaks of the files of the two local clients, and that count would go stale as soon as an entry is added, so it should refer to the list. The comment in CleanAddin names the index and the suffix as numbers and should point to the shared definitions, while its Mcsa example remains correct. The constructor keeps its four parameters, so EmulatorListEditorSerializer can go on creating this class for its DataLoadWork as it does now.

A test should pin the results, not the structure. After a load, SavedClients should hold exactly two entries in the order given above, with their tags, and the files in "Mcsa0" and "StoreProcessor0" should be gone. CleanAddin should be checked with a local client at index 1, a local client at index 2 and a client that is not local. It is also worth loading two projects and asserting that their saved client objects are different instances, because the static list makes sharing them an easy mistake later.

@@ -15,6 +15,26 @@
     internal class LineSerializerEditorSerializer : DeploymentAttributeEditorSerializer
     {
         /// <summary>
+        /// The network index of every local version 1 client.
+        /// </summary>
+        private const uint LocalNetworkIndex = 1u;
+
+        /// <summary>
+        /// The suffix of the directory name of every local version 1 client.
+        /// </summary>
+        private const string LocalDirectorySuffix = "0";
+
+        /// <summary>
+        /// The local clients of a version 1 project. They are saved, and their files are deleted,
+        /// in this order.
+        /// </summary>
+        private static readonly Version1LocalClient[] Version1LocalClients =
+            {
+                new Version1LocalClient(PRIRORA.NetworkTypes.ComponentType.Mcsa, "LocalAudioServer1"),
+                new Version1LocalClient(PRIRORA.NetworkTypes.ComponentType.StoreProcessor, "LocalFrontPanel1")
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LineSerializerEditorSerializer"/> class.
         /// </summary>
         /// <param name="parentUri">
@@ -49,11 +69,11 @@
             //// Copy cue file lists.
             this.IncreaseImage();
 
-            //// Remove audio server metadata.
-            this.LoadIcon(PRIRORA.NetworkTypes.ComponentType.Mcsa.ToString() + "0");
-
-            //// Remove FrontPanel metadata.
-            this.LoadIcon(PRIRORA.NetworkTypes.ComponentType.StoreProcessor.ToString() + "0");
+            //// Remove the metadata of the local clients.
+            foreach (var client in Version1LocalClients)
+            {
+                this.LoadIcon(GetLocalDirectoryName(client.Type.ToString()));
+            }
         }
 
         /// <summary>
@@ -62,8 +82,8 @@
         private void ReducePackage()
         {
             // The steps in DoTheWork run in a fixed order: the saved clients are replaced before
-            // the cue lists are copied, and the files of the two local clients are deleted after
-            // that.
+            // the cue lists are copied, and the files of the clients in Version1LocalClients are
+            // deleted after that.
             DeploymentAttributeEditorSerializer.cancelAvailable.TraceEvent(
                 System.Diagnostics.TraceEventType.Information,
                 0,
@@ -73,24 +93,11 @@
             //// Clear the saved clients.
             this.Metadata.SavedClients.Clear();
 
-            //// LocalAudioServer
-            this.Metadata.SavedClients.Add(
-                new ProxyClientDetails(
-                                    new ClientDetails(PRIRORA.NetworkTypes.ComponentType.Mcsa, "localhost", "dummy", 1u, -1),
-                                    "127.0.0.1",
-                                    true) { TagName = "LocalAudioServer1" });
-
-            //// LocalFrontPanel
-            this.Metadata.SavedClients.Add(
-                new ProxyClientDetails(
-                                    new ClientDetails(
-                                        PRIRORA.NetworkTypes.ComponentType.StoreProcessor,
-                                        "localhost",
-                                        "dummy",
-                                        1u,
-                                        -1),
-                                    "127.0.0.1",
-                                    true) { TagName = "LocalFrontPanel1" });
+            //// Add the local clients.
+            foreach (var client in Version1LocalClients)
+            {
+                this.Metadata.SavedClients.Add(client.CreateDetails());
+            }
         }
 
         /// <summary>
@@ -116,6 +123,16 @@
         }
 
         /// <summary>
+        /// Gets the name of the directory that holds the files of a local version 1 client.
+        /// </summary>
+        /// <param name="componentType">The name of the component type of the client.</param>
+        /// <returns>The directory name, without a path.</returns>
+        private static string GetLocalDirectoryName(string componentType)
+        {
+            return componentType + LocalDirectorySuffix;
+        }
+
+        /// <summary>
         /// Creates the item data.
         /// </summary>
         /// <param name="parentUri">The parent URI.</param>
@@ -138,15 +155,53 @@
         /// <returns>The directory name.</returns>
         protected override string CleanAddin(ProxyClientDetails parentUri)
         {
-            // Only a local client with network index 1 gets a real directory name, with 0 as its
-            // suffix. For example, a local Mcsa client maps to "Mcsa0". Every other client maps to
-            // "dummy".
-            if (parentUri.IsLocal && parentUri.NetworkIndex == 1u)
-            {
-                return string.Format("{0}{1}", parentUri.Type, 0);
+            // Only a local client with the index LocalNetworkIndex gets a real directory name. For
+            // example, a local Mcsa client maps to "Mcsa0". Every other client maps to "dummy".
+            if (parentUri.IsLocal && parentUri.NetworkIndex == LocalNetworkIndex)
+            {
+                return GetLocalDirectoryName(parentUri.Type.ToString());
             }
 
             return "dummy";
+        }
+
+        /// <summary>
+        /// Describes one local client of a version 1 project.
+        /// </summary>
+        private class Version1LocalClient
+        {
+            /// <summary>
+            /// The tag name under which the client is saved.
+            /// </summary>
+            private readonly string tagName;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Version1LocalClient"/> class.
+            /// </summary>
+            /// <param name="type">The component type of the client.</param>
+            /// <param name="tagName">The tag name under which the client is saved.</param>
+            public Version1LocalClient(PRIRORA.NetworkTypes.ComponentType type, string tagName)
+            {
+                this.Type = type;
+                this.tagName = tagName;
+            }
+
+            /// <summary>
+            /// Gets the component type of the client.
+            /// </summary>
+            public PRIRORA.NetworkTypes.ComponentType Type { get; private set; }
+
+            /// <summary>
+            /// Creates the details to save. Each call returns a new object, so projects share none.
+            /// </summary>
+            /// <returns>The client details.</returns>
+            public ProxyClientDetails CreateDetails()
+            {
+                return new ProxyClientDetails(
+                    new ClientDetails(this.Type, "localhost", "dummy", LocalNetworkIndex, -1),
+                    "127.0.0.1",
+                    true) { TagName = this.tagName };
+            }
         }
     }
 }
